A wire only carries power while its source is on. As soon as the source turns off, the wire drains and the receiver loses power. Puzzles that need a one-shot trigger have no way to say "once power has reached the far end, keep it on". Wires need an opt-in latching mode that stays powered after a full delivery. Scripts also need a way to release that latch.

Right now `Update` recomputes `isPowered` from `SourceHasPower()` every frame. When that goes false, the `!isPowered` branch advances `powerStart` by `Time.deltaTime * transmissionSpeedDecay` until both ends are clamped at 1. After that, the `powerReceiver.SetPower(powerEnd >= 1 && powerStart < 1)` push sends false. The wire has no memory at all. Whether the receiver is powered depends only on the current source state and the travelling pulse. A "press once to open" style connection cannot be built from a plain button source.

I want a latch that forces the wire to behave as if its source is still on. The simplest place for that is the line that derives `isPowered`: `isPowered = (latchWhenDelivered && latched) || SourceHasPower();`. Everything downstream then stays consistent. No falling edge is seen, so the audio loop keeps playing. The drain branch never runs, so `powerStart` stays at 0. `HasPower()` keeps reporting true, and the arc and electricity visuals, which read `powerStart`/`powerEnd` and `HasPower()`, keep drawing a lit wire. I could instead put the latch inside `SourceHasPower()`, but `Start` also calls that to pick the initial span, and the latch should not exist before anything has been delivered. I also reject simply rewriting `poweredByDefault`. `SetPower` overwrites that field when `requireSource` is false, and it is ignored whenever a source exists. Gating the latch on the option as well as on the flag means that turning the option off in the inspector releases the wire immediately.

The latch must only engage when the pulse has actually arrived. I set `latched` at the end of `Update`, and only when `isPowered` and the same delivery condition the receiver gets are both true: `powerEnd >= 1 && powerStart < 1`. I also add a public reset method that clears the flag. On the next frame `isPowered` follows the source again. If the source is off, the normal falling edge then stops the audio loop and starts the drain. The header comment claims that turning the source off makes `powerStart` chase it. That is no longer true for a latched wire, so the header needs a sentence about the new mode.

Here is an example with the default `transmissionSpeed` of 10 and `transmissionSpeedDecay` of 5. First, the source is on for 0.15 s and then off. Under the present lines, `powerEnd` passes 1 after 0.1 s and the receiver is powered. Once the source goes off, `powerStart` reaches 1 after another 0.2 s and the receiver gets false. With the latch enabled, the wire latches at the 0.1 s mark. After the source turns off, `isPowered` stays true and `powerStart` stays 0, so the receiver keeps getting true indefinitely. Second, the source is on for only 0.05 s. `powerEnd` reaches only about 0.5 while the source is on, so nothing latches and the wire drains exactly as today.

A test should pin down four cases. A short tap that never reaches the end does not latch. A full delivery followed by the source turning off keeps `HasPower()` true. Calling the reset with the source off makes `HasPower()` go false once the drain completes. With the option left at its default of false, behaviour is unchanged.

@@ -4,7 +4,8 @@
  * to 0 and powerEnd advances at transmissionSpeed. When the source turns off, powerStart chases it
  * at transmissionSpeedDecay. The receiver is powered only while powerEnd has reached 1 and
  * powerStart is still below 1. Without a source, poweredByDefault is used instead, and upstream
- * SetPower overwrites it when requireSource is false.
+ * SetPower overwrites it when requireSource is false. With latchWhenDelivered, a pulse that reaches
+ * the receiver keeps the wire powered after the source turns off, until ResetLatch is called.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 
     [Tooltip("If a wire has no 'source' it can receive power from an indirect source pointing at it.")]
     public bool requireSource = true;
+
+    [Tooltip("Once power reaches the receiver, keep the wire powered even after the source turns off.")]
+    public bool latchWhenDelivered = false;
+    bool latched;
+
+    // Releases a latched wire so it follows its source again.
+    public void ResetLatch() {
+        latched = false;
+    }
 
 	void Start() {
 	    if (source != null) {
@@ -96,7 +106,8 @@
 
 	void Update() {
         bool wasPowered = isPowered;
-		isPowered = SourceHasPower();
+		// A latched wire acts as if its source were still on.
+		isPowered = (latchWhenDelivered && latched) || SourceHasPower();
 
         // enabled
         if (isPowered && !wasPowered) {
@@ -136,6 +147,12 @@
             // Pushed every frame, not only on a change.
             powerReceiver.SetPower(powerEnd >= 1 && powerStart < 1);
         }
+
+        // Latch only once the pulse has actually arrived, so a short tap that never reaches the
+        // end does not hold the receiver on.
+        if (latchWhenDelivered && isPowered && powerEnd >= 1 && powerStart < 1) {
+            latched = true;
+        }
 	}
 
 	void OnDrawGizmosSelected() {
